InputActivity repeats itself in two ways. Choosing what to show for each ClassType takes six near-identical switch cases that differ only in the type names. The "ACTIVITY_CLOSED" answer to the setup lists is built by hand in two separate spots, once for a saved item and once for Back, so the action name and the Result extra can drift apart. Please tidy this so each item type takes one line and the common part of the answer exists once. Behaviour must stay as it is: same dialogs, same broadcasts and extras, and an unknown or missing ClassType still shows nothing.

OnCreate reads the ClassType extra and runs a switch over six strings, from "DataModel.Client" to "DataModel.CropInput". Every case does the same thing: it creates the matching details object and hands it to Show, then breaks. The only information in each case is the pairing of a string with a details type, yet it costs three lines, and a seventh item type means copying the whole pattern again. What is really a small table is written as control flow.

The second repetition matters more, because it is a contract with a receiver. The ButtonEvent handler creates an Intent with the action "ACTIVITY_CLOSED" and puts the Result extra as an int, and OnBackPressed does the same with a different Result value. If someone renames the action or changes how Result is passed in one spot and misses the other, one way of leaving the screen stops reaching whoever listens. The compiler has no way to notice, since both the action and the extra name are plain strings.

For the item types I want a static dictionary from the ClassType string to an action that takes the activity. Collecting the details objects themselves in one table looks simpler at first, but Show is generic in the item type and each details object has its own type argument, so the table would have to fall back to object and lose the inference that Show relies on. Wrapping each call in a lambda keeps the type argument resolved at compile time, exactly as in the cases. It also means a details object is created only when its entry runs, as happens now, rather than six of them up front.

Making the table static raises the question of whether it can keep an activity alive. It does not, provided the activity comes in as a parameter: none of the lambdas captures anything, so the dictionary only holds delegates. An instance table built from method calls on this would work too, but it would be rebuilt for every opened screen for no gain. I keep the keys as the literal strings and do not derive them from the types' full names, because the string is what arrives in the extra and a moved namespace should not silently change what is accepted.

The missing extra is the one trap. GetStringExtra returns null when ClassType is absent, and a switch on a null string simply matches no case. TryGetValue with a null key throws ArgumentNullException instead. So the lookup needs a null check in front of it, otherwise an intent without the extra would go from showing no dialog to crashing in OnCreate. String comparison is otherwise the same: the switch compares exactly, and so does a dictionary with the default comparer.

Two inputs make this concrete. With ClassType "DataModel.Farm", the present switch calls Show with a new FarmListViewDetails of Farm; the lookup finds the entry under the same key and makes the same call on this activity. With "datamodel.farm", no case matches today, so nothing is shown, and TryGetValue returns false with the same outcome. A null value ends the same way in both, thanks to the check.

For the broadcast I extract only what the two exits share: the action and the Result extra. The save path still adds Type and the item's extras afterwards, through ItemToIntent, which takes the intent by ref, so the handler keeps its local variable. A helper that also sends would need a callback or optional arguments to fit the extra fields in before SendBroadcast, which is more machinery than the repetition deserves. Returning the intent and letting each caller send it keeps the order plain: saving still yields Result -1 plus its other extras, and Back still sends Result 0 alone before the base method runs.

Nothing outside has to move. ListViewBase starts this screen by building an Intent with typeof(InputActivity) in two places, and the class name, its base and its overrides are untouched. The new members are private. The file does need System and System.Collections.Generic for Action and Dictionary; the names used here should not clash with the Android namespaces, though a build is the quick check of that.

A test should pin down that each of the six ClassType strings opens the dialog for its own item type, since a swapped pairing is the likeliest slip in a table, and that an unknown value and an absent extra both leave OnCreate without an exception. For the answer, it should receive "ACTIVITY_CLOSED" after a save and after Back, checking Result -1 with the Type extra present in the first case and Result 0 without it in the second.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -15,33 +18,28 @@
 	[Activity(Label = "Input", Theme = "@style/Theme.Transparent")]
 	public class InputActivity : ActivityBase
 	{
+		// What to show for each ClassType extra. The view-less details object of each list, as
+		// the list views hold it, reads and writes the item's extras.
+		static readonly Dictionary<string, Action<InputActivity>> showByClassType =
+			new Dictionary<string, Action<InputActivity>>
+		{
+			{ "DataModel.Client", activity => activity.Show(new ClientListViewDetails<Client>()) },
+			{ "DataModel.Farm", activity => activity.Show(new FarmListViewDetails<Farm>()) },
+			{ "DataModel.Field", activity => activity.Show(new FieldListViewDetails<Field>()) },
+			{ "DataModel.Implement", activity => activity.Show(new ImplementListViewDetails<Implement>()) },
+			{ "DataModel.Vehicle", activity => activity.Show(new VehicleListViewDetails<Vehicle>()) },
+			{ "DataModel.CropInput", activity => activity.Show(new CropInputListViewDetails<CropInput>()) }
+		};
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
-			// The view-less details object of each list, as the list views hold it, reads and
-			// writes the item's extras.
-			switch (Intent.GetStringExtra("ClassType"))
-			{
-			case "DataModel.Client":
-				Show(new ClientListViewDetails<Client>());
-				break;
-			case "DataModel.Farm":
-				Show(new FarmListViewDetails<Farm>());
-				break;
-			case "DataModel.Field":
-				Show(new FieldListViewDetails<Field>());
-				break;
-			case "DataModel.Implement":
-				Show(new ImplementListViewDetails<Implement>());
-				break;
-			case "DataModel.Vehicle":
-				Show(new VehicleListViewDetails<Vehicle>());
-				break;
-			case "DataModel.CropInput":
-				Show(new CropInputListViewDetails<CropInput>());
-				break;
-			}
+			// A missing or unknown class type shows nothing.
+			var classType = Intent.GetStringExtra("ClassType");
+			Action<InputActivity> show;
+			if (classType != null && showByClassType.TryGetValue(classType, out show))
+				show(this);
 		}
 
 		void Show<T>(ListViewDetailsBase<T> details)
@@ -58,8 +56,7 @@
 			// Raised after the item passed its checks and was updated for Save or Delete.
 			dialog.ButtonEvent += ide =>
 			{
-				var intent = new Intent("ACTIVITY_CLOSED");
-				intent.PutExtra("Result", (int)Result.Ok);
+				var intent = ClosedIntent(Result.Ok);
 				intent.PutExtra("Type", (int)ide.type);
 				details.ItemToIntent((T)ide.item, ref intent);
 				SendBroadcast(intent);
@@ -68,12 +65,18 @@
 			dialog.ShowPrompt();
 		}
 
+		// The part of the answer to the list that is common to saving and leaving with Back.
+		static Intent ClosedIntent(Result result)
+		{
+			var intent = new Intent("ACTIVITY_CLOSED");
+			intent.PutExtra("Result", (int)result);
+			return intent;
+		}
+
 		public override void OnBackPressed()
 		{
 			// Nothing saved: the list's receiver is released without a change.
-			var intent = new Intent("ACTIVITY_CLOSED");
-			intent.PutExtra("Result", (int)Result.Canceled);
-			SendBroadcast(intent);
+			SendBroadcast(ClosedIntent(Result.Canceled));
 			base.OnBackPressed();
 		}
 	}
